Every export writes ServerBandwidthSettings.xml into the output folder and silently replaces whatever an earlier run left there. An administrator who exports before and after changing bandwidth limits into the same folder loses the earlier settings, with nothing to compare against or go back to. Add a -keepPrevious switch, listed in the usage text, that keeps the earlier export in the same folder under a name showing when it was written, and prints where it went. The newest export must always have the usual file name. Without the switch, the tool behaves as it does today.

WriteToFile makes sure the output folder exists and then calls File.WriteAllText on a path built from the folder and BandwidthConfigFileName. That name is fixed at ServerBandwidthSettings.xml, and WriteAllText replaces an existing file without asking. The comment on the field says as much: each export overwrites the previous one in the same folder. For a tool whose output is a snapshot of server configuration, that is awkward, because the moment someone most wants the old snapshot is right after a newer one has been taken.

The workaround today is to pass a different -outputFolder each time. It works, but it relies on the operator remembering, and a scheduled run with a constant command line cannot do it without extra scripting. A single forgotten folder change costs the earlier settings for good. I want the tool to be able to protect the old file itself when asked to.

I make it opt-in. Someone may well depend on the folder holding exactly one file after a run, so keeping old exports by default would quietly let folders grow. With the switch absent, keepPrevious stays false, the new condition in WriteToFile short-circuits, and the same WriteAllText call runs on the same path with the same content.

The obvious alternative is to put a time stamp in the name of the new file. I reject that because the fixed name is useful: anything that picks up the export, probably including the import side, can look for one known file. Renaming the old file instead means ServerBandwidthSettings.xml is always the latest export, and the history sits beside it. Another alternative is an option for a custom file name, but that only moves the burden back to the operator, who would again have to invent a fresh name per run.

For the stamp I use the last write time of the old file. The class has a startTime field, which by its name is the start of the current run, and it would be tempting to reuse it. It would label the old settings with the moment they were displaced rather than the moment they were exported, which is misleading when comparing snapshots. Last write time is what the reader of the folder needs, and a rename leaves it alone, so the name and the file's own date keep agreeing.

Take a folder where ServerBandwidthSettings.xml was last written on 5 March 2024 at 14:07:09 local time. Under the present lines, running with -outputFolder out leaves one file holding the new settings, and the March content is gone. With -keepPrevious -outputFolder out, the old file becomes ServerBandwidthSettings.20240305-140709.xml, the console shows a line starting with Previous export kept as, and the new settings go into ServerBandwidthSettings.xml. On the very first run into an empty folder nothing is there to keep, so the switch has no effect and nothing extra is printed.

The stamp has a resolution of one second and uses local time, so two files can end up with the same one: two quick runs, a clock set back, or a file restored with an old date. File.Move throws if the destination exists, so I look for a free name first. If ServerBandwidthSettings.20240305-140709.xml is taken, the next candidate is ServerBandwidthSettings.20240305-140709-2.xml, then -3, and so on. No kept export is ever overwritten by another, which would defeat the purpose. I format with the invariant culture, since some cultures use another calendar and would produce a different year, and that needs System.Globalization imported.

The order of operations matters for failures. WriteToFile receives the XML as an argument, so by the time anything is renamed the settings have already been fetched. If the rename fails, for example because another program holds the file open, the exception leaves WriteToFile before the new content is written, and the old export is untouched under its usual name. If the write fails after the rename, the old settings still exist under the stamped name. In neither case does the switch lose data, and I see no reason to catch anything locally when Main already has a catch around the whole run.

On the parsing side, the new option differs from -outputFolder in that it takes no value. It must advance index by one only, otherwise it would swallow the option that follows. The existing comment claims that each option takes the next argument as its value, which stops being true, so I reword it to name the two options it applies to. The comment on the static parameter fields also says that a missing option leaves its field null; a bool is false instead, and the comment has to say so.

To get the value to the exporter I pass it from Main through RunExportBadwidthLimitSettings, the way the address and folder already travel, and set a private field there when the exporter is built. I considered a third constructor parameter, but the constructor is public and changing its signature could break code that calls it. The only outside use I know of is the import tool reading typeof(ExportBadwidthLimitSettings).Name, and the class name stays as it is. A private field set inside the class is enough, because the switch is only meaningful for a run started from the command line.

PrintUsage needs a line for the switch, aligned with the other two descriptions, because an option nobody can discover is of little use. The summary at the top of the file describes what lands in the output folder, so it should mention the new behaviour as well.

Tests should pin down four things against a temporary folder. Without the switch, an existing file is replaced and no second file appears. With it, the old content is found under the name derived from a last write time that the test sets explicitly, and the new content is under the usual name. With that stamped name already occupied, the old content goes to the -2 name and the occupant is unchanged. Finally, -keepPrevious placed before -outputFolder must still leave the folder parsed correctly, which guards the index handling.

@@ -2,9 +2,11 @@
  * Command-line tool that fetches the bandwidth limiting configuration from a management server as
  * XML and saves it to a folder. Main parses the options into static fields and builds an exporter
  * from them. Run then connects through AdminApiProxy, reads the configuration and writes it to
- * ServerBandwidthSettings.xml in the output folder.
+ * ServerBandwidthSettings.xml in the output folder. With -keepPrevious, a file left there by an
+ * earlier export is renamed first instead of being overwritten.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ralsalia.Common;
@@ -28,18 +30,32 @@
 
         #region members
         private DateTime startTime;
+
+        /// <summary>
+        /// When true, an export already present in the output folder is renamed before the new one
+        /// is written.
+        /// </summary>
+        private bool keepPrevious;
+
         /// <summary>
         /// Set by ParseOptions and read once by Main; an option that is not given leaves its field
-        /// null.
+        /// null, or false for paramKeepPrevious, which is a switch without a value.
         /// </summary>
         private static string paramOutputFolder;
         private static string paramMgmtServerAddress;
+        private static bool paramKeepPrevious;
         private static IAdminApi adminApi;
 
         /// <summary>
-        /// Fixed file name, so each export overwrites the previous file in the same output folder.
+        /// Fixed file name, so each export overwrites the previous file in the same output folder
+        /// unless keepPrevious is set.
         /// </summary>
         private static string BandwidthConfigFileName = "ServerBandwidthSettings.xml";
+
+        /// <summary>
+        /// Format of the time stamp in the name of a kept export; the names sort by age.
+        /// </summary>
+        private const string KeptFileTimeFormat = "yyyyMMdd-HHmmss";
         #endregion
 
         #region ctor
@@ -71,7 +87,7 @@
             try
             {
                 ParseOptions(args);
-                RunExportBadwidthLimitSettings(paramMgmtServerAddress, paramOutputFolder);
+                RunExportBadwidthLimitSettings(paramMgmtServerAddress, paramOutputFolder, paramKeepPrevious);
             }
             catch (Exception e)
             {
@@ -90,9 +106,13 @@
             }
         }
 
-        private static void RunExportBadwidthLimitSettings(string paramMgmtServerAddress, string paramOutputFolder)
-        {
-            var exporter = new ExportBadwidthLimitSettings(paramMgmtServerAddress, paramOutputFolder);
+        private static void RunExportBadwidthLimitSettings(
+            string paramMgmtServerAddress, string paramOutputFolder, bool paramKeepPrevious)
+        {
+            var exporter = new ExportBadwidthLimitSettings(paramMgmtServerAddress, paramOutputFolder)
+            {
+                keepPrevious = paramKeepPrevious
+            };
             exporter.Run();
 
         }
@@ -119,10 +139,15 @@
                 }
                 switch (option)
                 {
+                    case "-keepPrevious":
+                        // A switch: it takes no value, so only the option itself is consumed.
+                        paramKeepPrevious = true;
+                        index++;
+                        break;
                     case "-outputFolder":
-                        // Each option takes the next argument as its value. An option at the end
-                        // with no value raises IndexOutOfRangeException, which Main handles like
-                        // any other error.
+                        // This option and -MirageMgmtIp take the next argument as their value.
+                        // Either one at the end with no value raises IndexOutOfRangeException,
+                        // which Main handles like any other error.
                         paramOutputFolder = args[++index];
                         index++;
                         break;
@@ -141,6 +166,7 @@
             Console.WriteLine("Usage: {0} [options] ", typeof(ExportBadwidthLimitSettings).Name);
             Console.WriteLine("Options: -outputFolder <path> Print output to the file");
             Console.WriteLine("         -MirageMgmtIp <ip>   Provide mgmt server ip");
+            Console.WriteLine("         -keepPrevious        Rename an earlier export instead of overwriting it");
         }
 
         /// <summary>
@@ -163,8 +189,37 @@
                 Directory.CreateDirectory(outputFolder);
             }
 
-            File.WriteAllText(Path.Combine(outputFolder, BandwidthConfigFileName), serverConfigXml);
-
+            string targetPath = Path.Combine(outputFolder, BandwidthConfigFileName);
+            if (keepPrevious && File.Exists(targetPath))
+            {
+                MovePreviousAside(targetPath);
+            }
+
+            File.WriteAllText(targetPath, serverConfigXml);
+        }
+
+        /// <summary>
+        /// Renames the export at targetPath within the output folder, so that the new export does
+        /// not replace it.
+        /// </summary>
+        private void MovePreviousAside(string targetPath)
+        {
+            // The stamp is the time the old file was written, not the time of this run, so the
+            // name tells when the settings in it were exported.
+            string stamp = File.GetLastWriteTime(targetPath)
+                .ToString(KeptFileTimeFormat, CultureInfo.InvariantCulture);
+            string baseName = Path.GetFileNameWithoutExtension(BandwidthConfigFileName) + "." + stamp;
+            string extension = Path.GetExtension(BandwidthConfigFileName);
+
+            // Two exports can carry the same stamp; a number then keeps their names apart.
+            string keptPath = Path.Combine(outputFolder, baseName + extension);
+            for (int number = 2; File.Exists(keptPath); number++)
+            {
+                keptPath = Path.Combine(outputFolder, baseName + "-" + number + extension);
+            }
+
+            File.Move(targetPath, keptPath);
+            Console.WriteLine("Previous export kept as {0}", keptPath);
         }
     }
 }
